When a listener that a slide notifies about a property change replaces the new value with something that does not fit the property, the slide breaks. Examples are null for Hidden, or an object that is neither a slide master nor null for SlideMaster. The write-back throws from inside the setter and leaves the slide's re-entry guard switched on for good. From then on, every later change to Hidden, SlideMaster or SlideLayout on that slide goes unreported. Presentation never hears about a layout it should reject.

A replacement that cannot be stored should simply not be applied. The value the caller set should stay, and change reporting should always keep working afterwards.

Today every change to Hidden, SlideMaster or SlideLayout goes through the dependency property callback into the private OnPropertyChanged. When the guard `_avoidPropertyChanged` is false, that method calls the base handler with the SProperty, sets the guard to true, and writes `property.NewValue` back through the matching setter. It then sets the guard to false. The write-back exists so that a listener can replace NewValue. Presentation does this to revert a layout when `SlideMaster == null` or when the master's `Layouts` does not contain the new value. The guard makes the callback raised by that write-back return at once instead of looping.

The weakness is that the write-back trusts whatever a listener left in NewValue. It casts without checking. `Hidden = (bool)property.NewValue` throws a NullReferenceException when NewValue is null. `(Slides.SlideMaster)property.NewValue` and `(Slides.SlideLayout)property.NewValue` throw InvalidCastException when a listener leaves an object of another type there. The exception is raised after `_avoidPropertyChanged = true` and before `_avoidPropertyChanged = false`, and nothing restores the flag. The slide is left with the guard permanently set.

That is worse than a single failed assignment. Once the guard is stuck, the first line of OnPropertyChanged skips everything for every later change on that slide. The base handler is never called again, so no listener is told about anything. Presentation's layout check is one of those listeners, so it stops protecting the slide. A layout from a foreign master, or a layout on a slide without a master, would then be accepted silently.

Take a concrete case. Hidden goes from false to true, and a listener sets NewValue to null. Under the present lines, the base handler runs and the guard becomes true. Unboxing null then throws out of the `Hidden` setter. The dependency property already holds true, because WPF runs the callback after storing the value. The guard stays true. A later `Hidden = false` reaches OnPropertyChanged, sees the guard and returns, so nobody is told. Under the new lines, the switch sees that null is not a bool and skips the write-back. Hidden stays true, the guard is cleared in the finally block, and the later `Hidden = false` is reported normally.

Now take a listener that replaces a SlideLayout change with an arbitrary object that is not a layout. Today that is an InvalidCastException and a stuck guard. With the new lines, the `as` conversion yields null while NewValue is not null, so nothing is written back. The requested layout stays and the guard is released. A listener that sets NewValue to null for SlideMaster or SlideLayout is still honoured, as it is today. Null is the default of both properties and a valid value, so the check explicitly lets null through.

I considered falling back to OldValue when the replacement is unusable, treating a bad replacement as an objection to the change. I decided against it. OldValue would be a second guess at what the listener meant, and it would make a typing mistake in a listener look like a deliberate revert. The simplest rule that needs no guessing is to ignore a replacement that the property cannot hold. The dependency property already holds the value the caller set, so skipping the write-back keeps exactly that. No extra state has to be captured before the base call.

I also considered only wrapping the existing body in try/finally. That would keep the guard from sticking, but the cast exceptions would still escape from a plain property setter. A caller writing `slide.Hidden = true` would then crash because of some unrelated listener's bug. Checking the type before writing removes the cause, and the finally block is a second line of defence. If SetValue itself ever throws for another reason, the exception still propagates as before, but the guard is released and the slide keeps reporting.

The guard check moves to an early return, so the rest of the method can sit in a flat try/finally without one more level of nesting. The behaviour for the suppressed case is unchanged: while the guard is set, the method returns without touching the base handler. The order is also unchanged. The base handler runs first, then the guard is set, then the write-back happens. An exception thrown by a listener inside the base handler still leaves the guard false, as it does today, because the flag is only raised after that call returns.

Valid replacements keep their current effect. A listener that reverts a layout by setting NewValue to the old layout passes the `as` check, or the null check when the old layout was null, so the revert is applied. Its own callback is swallowed by the guard exactly as before. A Hidden replacement that is a boxed bool is still unboxed and written. Writing an unchanged value is still harmless, because the dependency property raises no callback when the effective value does not change.

The comments have to follow the code. The file header says OnPropertyChanged writes NewValue back so that a listener can replace the value. It needs to add that a replacement the property cannot hold is ignored. The HiddenProperty summary should state that a replacement for Hidden must be a bool. The guard's summary should say that the guard is cleared even when the write-back fails. The OnPropertyChanged summary should describe the type check and the fallback to the value already set.

Nothing public changes. The setters, `SetHidden`, `Load`, `Save` and the dependency property registrations keep their signatures and defaults. Callers that build slides with `new Slide()` or `Slide.Load(child)` see no difference unless a listener misbehaves.

A test should subscribe a listener that sets NewValue to null on a Hidden change. It should assert that setting Hidden to true leaves Hidden true without throwing. It should then assert that a second change, Hidden back to false, reaches the listener. A second test should replace a SlideLayout change with a non-layout object, and check that the requested layout stays and that a following SlideMaster change is still reported. A third test should confirm that a listener replacing NewValue with OldValue still reverts the layout, which pins down that valid replacements are untouched.

@@ -4,7 +4,8 @@
  * adds a slide part and a slide id entry to the package and returns a matching section entry. Each
  * property change is passed to OnPropertyChanged as a name with old and new values; that method
  * hands it to the base class and then writes NewValue back, so a listener can replace the value
- * being set.
+ * being set. A replacement that the property cannot hold is ignored and the value that was set
+ * stays; the re-entry guard is always released afterwards.
  */
 using System.Windows;
 using DocumentFormat.OpenXml;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Defaults to false. Each change callback reports the property name with its old and new
-        /// values to OnPropertyChanged, as the master and layout properties also do.
+        /// values to OnPropertyChanged, as the master and layout properties also do. A listener
+        /// that replaces NewValue for Hidden must leave a bool there, or the replacement is ignored.
         /// </summary>
         public static readonly DependencyProperty HiddenProperty =
             DependencyProperty.Register("Hidden", typeof(bool), typeof(Slide), new PropertyMetadata(false, (o, e) =>
@@ -123,36 +125,59 @@
 
         /// <summary>
         /// Guards against re-entry: writing Hidden, SlideMaster or SlideLayout below raises the
-        /// property callback again, and the flag stops it from looping.
+        /// property callback again, and the flag stops it from looping. It is cleared even when
+        /// the write-back fails, so later changes are still reported.
         /// </summary>
         private bool _avoidPropertyChanged = false;
         /// <summary>
         /// The base handler runs first. The switch then writes property.NewValue back, so when a
         /// listener replaced NewValue, as Presentation does to revert a master or layout, that
-        /// value is applied. While the flag is set, the callback raised by that write returns at
-        /// once.
+        /// value is applied. A replacement of the wrong type (anything but a bool for Hidden,
+        /// anything but null or a master or layout for the other two) is not written back; the
+        /// property keeps the value that was set. While the flag is set, the callback raised by
+        /// that write returns at once.
         /// </summary>
         private void OnPropertyChanged(object sender, Collection.NotifyableList<Collection.INotify>.SProperty property)
         {
-            if (!_avoidPropertyChanged)
+            if (_avoidPropertyChanged)
             {
-                base.OnPropertyChanged(sender, property);
+                return;
+            }
 
-                _avoidPropertyChanged = true;
+            base.OnPropertyChanged(sender, property);
+
+            _avoidPropertyChanged = true;
+            try
+            {
                 switch (property.Property)
                 {
                     case "Hidden":
-                        Hidden = (bool)property.NewValue;
+                        // Null or a non-bool cannot be stored in Hidden; the value already set stays.
+                        if (property.NewValue is bool)
+                        {
+                            Hidden = (bool)property.NewValue;
+                        }
                         break;
                     case "SlideMaster":
-                        SlideMaster = (Slides.SlideMaster)property.NewValue;
+                        Slides.SlideMaster master = property.NewValue as Slides.SlideMaster;
+                        if (master != null || property.NewValue == null)
+                        {
+                            SlideMaster = master;
+                        }
                         break;
                     case "SlideLayout":
-                        SlideLayout = (Slides.SlideLayout)property.NewValue;
+                        Slides.SlideLayout layout = property.NewValue as Slides.SlideLayout;
+                        if (layout != null || property.NewValue == null)
+                        {
+                            SlideLayout = layout;
+                        }
                         break;
                     default:
                         break;
                 }
+            }
+            finally
+            {
                 _avoidPropertyChanged = false;
             }
         }
